The EAN-8 symbology states its own rules more than once. When a check digit may be supplied is decided separately when the text is fixed and when it is validated, so the two can drift apart, and text could then pass validation without ever being completed. The digit counts, the outer guard bars and the two printed digit groups are also repeated as bare literals, and the pattern builder has two near-identical loops. Please state each rule once. Accepted texts, corrected texts, bar patterns and digit positions must all stay exactly as they are.

The part that matters most is the check digit rule. FixBarcodeData rewrites the text when it has seven characters and AddCheckDigitIfMissing is on, or eight characters and FixCheckDigitIfIncorrect is on. CheckValid works through the same two cases in its own way, as a ladder of early returns: seven with adding allowed is true, anything else that is not eight is false, eight with fixing allowed is true. They agree today, but only because someone wrote the same condition twice in two shapes.

That agreement is important. CheckValid accepts a seven-digit text on the assumption that FixBarcodeData completes it to eight, and the pattern code indexes eight characters. If one method changed its condition and the other did not, a text could be declared valid and then run out of characters while the bars are built. The condition in FixBarcodeData also mixes && and || without full parentheses and needs a two-line comment about precedence to be read safely, which suggests it deserves a clearer form.

I want one private property, CheckDigitCanBeSet, that answers whether the check digit may be supplied for the current text. A switch expression on the length fits well: the data length maps to AddCheckDigitIfMissing, the full length maps to FixCheckDigitIfIncorrect, and every other length gives false. The precedence question disappears, so its comment can go too. FixBarcodeData then acts when the property is true, and CheckValid returns true when it is, after the digits-only test it already makes first.

What remains in CheckValid is the case where nothing may be corrected. There the text passes only if it has eight characters and the last equals the first character of CheckDigit(7). I keep the length test to the left of the && so that the eighth character is never indexed in a shorter text. A seven-digit text with adding switched off falls through to this line and fails on length, which is also what the old ladder gives it through its test for a length other than eight.

Take "1234567" with AddCheckDigitIfMissing on. Under the present lines FixBarcodeData matches its first alternative and sets the text to those seven digits plus CheckDigit(7), and CheckValid returns true at its second test. Under the new lines the switch takes the seven-digit arm, gives true, and both methods do the same thing. With AddCheckDigitIfMissing off, both versions leave the text alone and reject it.

Now take "12345678" with FixCheckDigitIfIncorrect off. The present CheckValid gets past the length tests and compares '8' with the first character of CheckDigit(7). With the usual EAN weighting that character is probably '0', so the text is rejected. The new lines find CheckDigitCanBeSet false, see eight characters and make the same comparison, so the answer is the same. With correction on, both versions accept the text and FixBarcodeData overwrites the eighth digit.

BuildPattern repeats itself in a smaller way. Two loops differ only in their range and in whether they read PatternsA or PatternsC, with MiddleBars appended between them. One loop over all eight positions can append MiddleBars when it reaches the fifth digit and choose the table by position. At index 3 it still uses PatternsA; at index 4 it first appends MiddleBars and then uses PatternsC, so the order of the output does not move. I considered a helper taking a table and a start index, but that would have to name the type of the tables, and choosing the element inside the loop avoids that dependency.

The numbers 7, 8 and 4 are one fact: seven data digits plus a check digit, split into two halves. I derive them from each other as private constants so the relation is visible, and give the "111" used at both ends a single name as well. The two DigitPosition entries differ only in Left and Right, so a small static function can build them from those two values and take the digit count from the same constant. Being static, it can be called from the field initialiser. It passes Left and Right as int, which I expect those members to accept, though the build has to confirm it.

Nothing outside the class should notice. The factory constructs Ean8 either from a barcode object or from serialised properties, and neither constructor is involved. Everything I introduce is private, and the overridden members keep their signatures. The remark that the pattern text must hold at least eight digits also stays true, since the loop still indexes the characters directly and a shorter text still fails there.

A test should pin CheckValid and the resulting text for lengths six to nine under all four combinations of the two settings, including a right and a wrong eighth digit and a text with a letter in it. For the bars, a text with eight different digits is better than "00000000", because it exposes a wrong order or a wrong table at the boundary between the fourth and fifth digits. The two digit groups should still span 4 to 31 and 36 to 63 with four digits each.

@@ -11,6 +11,14 @@
 namespace SynoDor;
 
 internal class Ean8 : AUpcEanSymbologyBase {
+
+   // Seven data digits plus the check digit, printed and encoded as two equal halves.
+   const int DataLength = 7;
+   const int FullLength = DataLength + 1;
+   const int DigitsPerHalf = FullLength / 2;
+
+   // Bars of both the start and the stop pattern.
+   const string OuterGuard = "111";
 
    //
    // properties
@@ -40,11 +48,12 @@
    /// the second under the 36–63 span.
    /// </summary>
    readonly DigitPosition[] _digitPositionsFromTo = new DigitPosition[]{
-      new DigitPosition
-         { Left = 4, Right = 31, NumDigits = 4, Alignment = 'C', DigitSize = 'N' },
-      new DigitPosition
-         { Left = 36, Right = 63, NumDigits = 4, Alignment = 'C', DigitSize = 'N' },
+      CentredGroup(4, 31),
+      CentredGroup(36, 63),
    };
+
+   static DigitPosition CentredGroup(int left, int right) => new DigitPosition
+      { Left = left, Right = right, NumDigits = DigitsPerHalf, Alignment = 'C', DigitSize = 'N' };
 
    protected override int[] LongBarPositions => new int[] { 0, 2, 20, 22, 40, 42 };
    public override DigitPosition[] DigitPositionsFromTo => _digitPositionsFromTo;
@@ -82,29 +91,31 @@
    ///    3) they want to make a csv file with all the UPC numbers - meh
    /// </summary>
    protected override void FixBarcodeData() {
-      int len = TheBarcodeData.DisplayText.Length;
-      // && binds tighter than ||, so this reads (7 digits and adding allowed) or (8 digits and
-      // fixing allowed); "1234567" keeps its seven digits and gains the check digit.
-      if (len == 7 && AddCheckDigitIfMissing || (len == 8 && FixCheckDigitIfIncorrect)) {
-         TheBarcodeData.SetTo(TheBarcodeData.DisplayText.Substring(0, 7) + CheckDigit(7), false);
+      if (CheckDigitCanBeSet) {
+         var data = TheBarcodeData.DisplayText.Substring(0, DataLength);
+         TheBarcodeData.SetTo(data + CheckDigit(DataLength), false);
       }
    }
 
+   /// <summary>
+   /// Whether the settings allow the check digit to be supplied for a text of the current length:
+   /// added after seven characters, or overwritten as the eighth.
+   /// </summary>
+   bool CheckDigitCanBeSet => TheBarcodeData.DisplayText.Length switch {
+      DataLength => AddCheckDigitIfMissing,
+      FullLength => FixCheckDigitIfIncorrect,
+      _ => false,
+   };
+
    public override bool CheckValid() {
-      if (!MyMath.HasOnlyDigits(TheBarcodeData.DisplayText))
+      var text = TheBarcodeData.DisplayText;
+      if (!MyMath.HasOnlyDigits(text))
          return false;
-      if (TheBarcodeData.DisplayText.Length == 7 && AddCheckDigitIfMissing)
-         return true;
-      if (TheBarcodeData.DisplayText.Length != 8)
-         return false;
-      if (FixCheckDigitIfIncorrect)
+      if (CheckDigitCanBeSet)
          return true;
       // With correction off, an eight-digit text passes only when its last character equals the
-      // first character of CheckDigit(7).
-      if (TheBarcodeData.DisplayText[7] == CheckDigit(7)[0])
-         return true;
-      return false;
-
+      // first character of the computed check digit.
+      return text.Length == FullLength && text[DataLength] == CheckDigit(DataLength)[0];
    }
 
    /// <summary>
@@ -115,22 +126,18 @@
       StringBuilder pat = new();
 
       //1) Start Pattern
-      pat.Append("111");
+      pat.Append(OuterGuard);
 
-      //2) Numbers before the center
-      for(int i = 0; i < 4; i++) {
-         pat.Append(PatternsA[MyMath.ToDigit(d[i])]);
+      //2) Numbers, with the Center Pattern between the two halves
+      for(int i = 0; i < FullLength; i++) {
+         if (i == DigitsPerHalf)
+            pat.Append(MiddleBars);
+         var digit = MyMath.ToDigit(d[i]);
+         pat.Append(i < DigitsPerHalf ? PatternsA[digit] : PatternsC[digit]);
       }
 
-      //3) Center Pattern
-      pat.Append(MiddleBars);
-
-      //4) Numbers after the center
-      for(int i = 4; i < 8; i++)
-         pat.Append(PatternsC[MyMath.ToDigit(d[i])]);
-      
-      //5) Stop Pattern
-      pat.Append("111");
+      //3) Stop Pattern
+      pat.Append(OuterGuard);
       return pat.ToString();
    }
 }
